Deleting form instances works only one at a time: a caller who wants to clear out several of a customer's instances has to write the loop, cope with the same refId turning up twice, and keep track of which outcome belongs to which instance. Let a caller delete a set of instances by refId in one call and get back the outcome for each refId. Existing callers and implementers of the instance API must keep working untouched.

DeleteInstance takes a customer username, an ApiUser and exactly one refId, and returns a Task of Result<JObject> for that instance. Nothing next to it accepts a group, so clearing several instances means a hand-written loop in each place that needs it. The loop is short, but each copy has to decide what to do with a repeated refId and how to pair outcomes with instances. Those decisions belong beside the contract.

The obvious move is another member on IInstanceApi, but InstanceApi implements that interface, and a new abstract member would stop it from compiling until it gained a body. A default interface body would avoid that only on a recent enough language version and runtime, which I would have to check. The operation needs nothing beyond the existing DeleteInstance, so an extension method on IInstanceApi fits: implementers supply nothing new, and it goes through whatever DeleteInstance the given object has. I put it in a static class below the interface, in the same namespace, so code that already imports that namespace for IInstanceApi can call it.

For the return value I choose a read-only dictionary from refId to Result<JObject>. Collapsing everything into one Result<JObject> would mean inventing a merged payload and a rule for partial failure. A plain list would leave the caller matching positions, which gets awkward once duplicates are dropped. The dictionary needs System.Collections.Generic, so that import comes along. I also put a short comment on DeleteInstance so that a reader of the interface finds the bulk form.

The calls run one after another rather than through Task.WhenAll. Whether an implementation tolerates overlapping deletes for the same ApiUser is something I would have to check, and sequential awaits make no such demand. Take refIds "A", "B", "A" today: a simple loop calls DeleteInstance three times, and the second call for "A" probably hits an instance that is already gone, so its outcome could overwrite the useful one. With the new method, DeleteInstance runs for "A" and then "B", the second "A" is skipped, and the dictionary holds two entries, each with the result its own call returned. An empty sequence makes no calls and gives an empty dictionary.

Failure has two forms. A Result<JObject> that reports a problem is simply stored under its refId and the loop goes on, because the method never inspects the result. An exception from DeleteInstance ends the run and reaches the caller; instances handled earlier stay deleted and their results are not returned. I prefer that to swallowing exceptions, and the comment says so. A null refId in the sequence makes the dictionary lookup throw before DeleteInstance is called for it, which ends the run in the same way. Comparison is the dictionary's default, so refIds that differ only in case count as different.

A test with a fake IInstanceApi should pin down the order of calls, the single call for a repeated refId, the pairing of each result with its refId, and that the username and ApiUser are passed through unchanged. It should also cover the empty sequence, and a fake that throws on the second refId, checking that the exception surfaces and the third is never attempted. The single-instance call keeps its signature, so its present callers are unaffected.

@@ -8,6 +8,7 @@
 using eDocument.Core.Web;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static eDocument.Api.Core.Handlers.Instance.ResumeInstanceHandler;
 using static eDocument.Api.Core.Handlers.Instance.SaveInstanceHandler;
@@ -33,6 +34,9 @@
         Task<Result<JObject>> AppSaveInstance(string customerUsername, string token, string formId, JObject jsonModel);
         Task<Result<JObject>> AppSubmitInstance(string customerUsername, string token, string formId, JObject jsonModel);
         Task<AttachmentResult<byte[]>> AppGetInstancePdf(string customerUsername, string token, string externalRefId);
+        /// <summary>
+        /// Deletes a single instance. InstanceApiExtensions.DeleteInstances takes several.
+        /// </summary>
         Task<Result<JObject>> DeleteInstance(string customerUsername, ApiUser apiUser, string refId);
         Task<Result<JObject>> CopyInstance(string customerUsername, ApiUser apiUser, string refId);
         /// <summary>
@@ -50,4 +54,31 @@
         Task<AttachmentResult<byte[]>> GetInstancePdf(string customerUsername, ApiUser apiUser, JObject jsonModel);
         Task<AttachmentResult<byte[]>> GetInstancePdf(string customerUsername, ApiUser apiUser, string refId, string token, string requestUrl);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IInstanceApi, so that implementations need not
+    /// supply them.
+    /// </summary>
+    public static class InstanceApiExtensions
+    {
+        /// <summary>
+        /// Deletes the instances one after another, in the order given, and returns each result
+        /// under its refId. A refId that occurs more than once is deleted only once. The results
+        /// are not inspected, so none of them ends the run. An exception does end it, and the
+        /// instances deleted before it stay deleted.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, Result<JObject>>> DeleteInstances(this IInstanceApi instanceApi, string customerUsername, ApiUser apiUser, IEnumerable<string> refIds)
+        {
+            var results = new Dictionary<string, Result<JObject>>();
+            foreach (var refId in refIds)
+            {
+                if (results.ContainsKey(refId))
+                {
+                    continue;
+                }
+                results[refId] = await instanceApi.DeleteInstance(customerUsername, apiUser, refId);
+            }
+            return results;
+        }
+    }
 }
